ValidateImapSettings treats a failed IMAP connection as a success. When `imap.Connect(server, port)` returns false, nothing records an error. The method then reports the account as valid, and GmailOption starts the export worker against a server it never reached.

This hits both servers of the retry chain and the last-resort server for mode 27. A connection failure on the primary server also means the alternative server is never tried.

A connection that cannot be opened should count as a failure, exactly like a rejected login or a thrown exception. That way the fallback servers get their turn, and the user ends up with the normal error path rather than a doomed export.

ValidateImapSettings makes up to three connection attempts. The first goes to the provider's primary server. If `hasError` is set, a second attempt follows, using an alternative server for modes 26 and 27. For mode 27 there is a third attempt on yet another server. Every attempt has the same shape: create a `MailBee.ImapMail.Imap`, call `imap.Connect(server, port)` inside an `if`, then log in and make sure the target folder exists. Each step that can fail sets `hasError = true`, and exceptions are caught and turned into `hasError = true` as well. At the end the method returns `!hasError`, in effect.

The gap is the false branch of `if (imap.Connect(server, port))`. None of the three attempts has an `else`. When Connect reports failure by returning false rather than throwing, control skips the whole block and `hasError` keeps whatever value it had before. For the first attempt that is its initial `false`. For the second and third attempts it is also `false`, because each retry explicitly resets `hasError = false` before trying. So an unreachable host, a wrong port, or a refused connection leaves the method believing everything worked.

Two things go wrong as a result. First, the fallback logic never runs: the alternative server for mode 26 or 27 is only tried when `hasError == true`, and a silent connect failure never sets it. Second, the method returns true, and GmailOption then sets `exportStatus = 1` and calls StartWorkerAsync. The export thread is then pointed at a server that could not even be opened. The separate Aspose-based validation path, with its user-facing error messages, is only reached when ValidateImapSettings returns false. So that path is skipped too.

Take mode 26 with the primary host unreachable and Connect returning false. Today `hasError` stays false, no alternative server is tried, the method returns true, and the worker starts. With an `else` branch that sets `hasError = true`, the method moves on to the server from resource 23080. If that connect also returns false, the second attempt's new `else` keeps `hasError` true and the method returns false. GmailOption then falls through to its own connection attempt and shows the appropriate message.

Now take mode 28 with a non-numeric port. `int.TryParse` leaves `port` at 0. Whether the library throws or returns false for that, the outcome is now the same: an error and a false result, instead of a possible false success.

I am adding an `else { hasError = true; }` to each of the three `if (imap.Connect(...))` blocks. The other shape the code suggests is to invert the condition and return false early. I am not doing that, because it would bypass the fallback servers, and reaching those is exactly what a connection failure should lead to. Setting `hasError` fits how the rest of the method reports problems, so the existing "If featuring any error try the alternative server" and "Last attempt" branches pick the failure up without further changes. No `Disconnect` is needed in the new branch, because no session was opened. The existing comments stay accurate.

Edge cases. For modes 19, 21 and 28 the retry uses the same server and port as the first attempt, so a connection failure now costs a second connect attempt before the method returns false. That is consistent with how a failed login is already handled. When Connect succeeds, nothing changes: the login, folder and prefix logic behave exactly as before, and the `email = loginName` assignment in the first attempt still happens only on success. The method's signature and its meaning to GmailOption stay the same. It simply stops returning true for connections that never happened.

A test should stub or point the client at a closed port and assert three things. ValidateImapSettings returns false. For mode 26 the server field ends up holding the alternative host, showing the fallback ran. For mode 27 it ends up on the last-resort host. A second case should confirm that a reachable server with valid credentials still returns true.

@@ -175,6 +175,11 @@
 
                         imap.Disconnect();
                     }
+                    else
+                    {
+                        // Connection could not be opened, treat as failure
+                        hasError = true;
+                    }
 
                 }
                 catch (Exception)
@@ -259,6 +264,11 @@
                             }
                             imap.Disconnect();
                         }
+                        else
+                        {
+                            // Connection could not be opened, treat as failure
+                            hasError = true;
+                        }
                     }
 
                     catch
@@ -337,6 +347,11 @@
                                 hasError = true;
                             }
                             imap.Disconnect();
+                        }
+                        else
+                        {
+                            // Connection could not be opened, treat as failure
+                            hasError = true;
                         }
                     }
 
